Graphic attributes are kept in this dictionary, but the only change notification it offers is its own custom event. Standard data binding does not listen to that event. A binding to a single attribute (an indexer path on the attributes) or a list bound to the attributes is therefore never refreshed when a value is set, added, removed or cleared.

The dictionary should also raise the standard property-changed and collection-changed notifications for every change it already reports. Collection notifications should carry the real position of the entry, so that bound lists can update in place instead of rebuilding. The existing event must behave exactly as it does today.

Today the class wraps a private `Dictionary<string, object>` and reports changes through one custom event, `ValueChanged`, which carries a `DictionaryChangedEventArgs`. The indexer setter raises Replace only when the new value differs by `Equals`, and Add when the key was absent. `Add` raises Add, `Remove` raises Remove only when the key existed, and `Clear` always raises Reset with no key. The class implements only `IDictionary<string, object>`, so to any binding engine it looks like an ordinary dictionary with no change notification.

That is a real gap for the job the class has. Graphics get their attributes as this type, and the attributes are what templates and attribute grids bind to. A binding path such as an indexer on the attributes subscribes to `INotifyPropertyChanged` on the source and waits for the indexer name, "Item[]". An items control bound to the dictionary waits for `INotifyCollectionChanged`. Neither interface is implemented, so setting `graphic.Attributes["NAME"]` updates the data and fires `ValueChanged`, but nothing on screen moves unless some other piece of code bridges `ValueChanged` by hand.

The fix is to implement both standard interfaces on the dictionary itself and route them through the single notification point that already exists, `OnValueChanged`. Every mutation already passes through that method with the action, key and old and new values. Raising the extra notifications there keeps the decision of when a change happened in one place. The Replace-only-when-different rule in the indexer, and the rule that `Remove` is silent when the key is missing, then apply to the new events automatically.

For property changes I raise "Item[]" and "Values" on every change. "Count" and "Keys" are raised only when the action is not Replace, because replacing a value leaves both untouched. I keep the names as private constants so the same literal is not repeated. The indexer name must be exactly "Item[]", since that is the name binding engines listen for. Clear raises all four names even when the dictionary was already empty. That matches the existing behaviour of raising Reset unconditionally, and an extra refresh is harmless.

The collection notification is the harder part. A dictionary has no index, yet the Add, Remove and Replace forms of `NotifyCollectionChangedEventArgs` carry one, and list views use it to update in place. One option is to raise Reset for every change. That is always valid, but every bound list would throw away and rebuild its items on each attribute edit. The other option is to report the real position the entry has in the dictionary's enumeration order, which is also the order a bound list shows. I compute that position by walking `items.Keys` and comparing with the dictionary's own `Comparer`, so a dictionary built with a non-default comparer still matches keys the same way lookups do. The new helper `IndexOfKey` does this.

Timing matters for the index. For Remove the position has to be taken before `items.Remove` runs, because afterwards the key is gone. For Add it has to be taken after the insert. The framework dictionary probably reuses a freed entry slot, so a new key can appear in the middle of the enumeration rather than at the end, and only asking after the insert gives the right answer. For Replace the key keeps its slot, so asking after the assignment is fine. Clear uses the Reset form, which carries no index, so it passes -1.

Walking the keys is linear in the number of attributes. Attribute dictionaries are small, but I still don't want to pay that cost on every set when nobody is listening. The helper `NotificationIndexOf` therefore returns -1 without walking when `CollectionChanged` has no subscribers. If a handler subscribes between computing the index and raising the event, it receives an Add or Remove at -1. That is an allowed value meaning "position unknown", and the window is tiny.

`OnValueChanged` gains an index parameter. It is private, so no caller outside the class is affected. The five call sites compute the index as described. The explicit `ICollection<KeyValuePair<string, object>>` members keep delegating to the public `Add` and `Remove`, so they get the new notifications for free. Construction from a source dictionary raises nothing today and still raises nothing. The JSON reader and relationship results, which fill attributes through the constructor, see no change.

The order of events is `ValueChanged` first, exactly as today, then the property changes, then the collection change. Code that hooks `ValueChanged`, such as the graphic and the existing field-type test that records each changed key, sees the same sequence of calls with the same arguments. Putting the custom event first also means an internal handler can react before the UI does.

The items in collection notifications are `KeyValuePair<string, object>` values, because that is what the dictionary enumerates. A bound list matches the notified item against what it holds. Replace reports the new pair and the old pair with the same key. Remove reports the pair with its old value, and Add reports the pair with its new value.

Here is an example. Take attributes built by inserting NAME = "A" and then POP = 5, and set NAME to "B". Today `ValueChanged` fires once with Replace, key NAME, old "A", new "B", and nothing else. With the change the same `ValueChanged` fires, then PropertyChanged for "Values" and "Item[]", then CollectionChanged with Replace, new item (NAME, "B"), old item (NAME, "A"), index 0. Setting NAME to "B" again raises nothing at all, today or after, because `Equals` holds.

Continuing the example, removing NAME gives index 0, taken before removal. The events are Remove for `ValueChanged`, then "Count", "Keys", "Values" and "Item[]", then a collection Remove of (NAME, "B") at 0. Adding AREA = 10 afterwards most likely lands in the freed slot. Enumeration then yields AREA before POP, and the Add notification reports index 0, not 1. That is exactly the case that would go wrong if the index were guessed as `Count - 1`.

A test should pin down several things. The existing `ValueChanged` sequence must be unchanged. Replace must not raise "Count" or "Keys", while Add, Remove and Clear raise all four property names. A repeated equal value and a remove of a missing key must raise nothing on any of the three events. Clear must produce a Reset collection notification. The test should also check that after every Add, Remove and Replace the reported index equals the entry's position when the dictionary is enumerated, including the remove-then-add case above.

@@ -1,15 +1,23 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.ComponentModel;
 
 namespace ESRI.ArcGIS.Client.Graphics
 {
     /// <summary>
     /// A dictionary of attributes that raises <see cref="ValueChanged"/> when a value is added,
-    /// replaced or removed, or when it is cleared.
+    /// replaced or removed, or when it is cleared. The same changes are also reported through
+    /// <see cref="PropertyChanged"/> and <see cref="CollectionChanged"/> so that data bindings to
+    /// the attributes, or to a single attribute by key, are refreshed.
     /// </summary>
-    public class ObservableDictionary : IDictionary<string, object>
+    public class ObservableDictionary : IDictionary<string, object>, INotifyPropertyChanged, INotifyCollectionChanged
     {
+        private const string CountPropertyName = "Count";
+        private const string KeysPropertyName = "Keys";
+        private const string ValuesPropertyName = "Values";
+        private const string IndexerPropertyName = "Item[]";
+
         private readonly Dictionary<string, object> items;
 
         /// <summary>
@@ -34,6 +42,19 @@
         /// (Remove), and after the dictionary is cleared (Reset, with no key).
         /// </summary>
         public event System.EventHandler<DictionaryChangedEventArgs> ValueChanged;
+
+        /// <summary>
+        /// Raised after <see cref="Count"/>, <see cref="Keys"/>, <see cref="Values"/> or the indexer
+        /// change. The indexer is reported as "Item[]" so that bindings to a key are refreshed.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raised after each change that raises <see cref="ValueChanged"/>. Added, removed and
+        /// replaced entries are reported as key/value pairs at their position in enumeration order;
+        /// clearing is reported as Reset.
+        /// </summary>
+        public event NotifyCollectionChangedEventHandler CollectionChanged;
 
         /// <summary>
         /// Gets or sets the value of a key; setting a key that is absent adds it.
@@ -48,12 +69,12 @@
                 {
                     items[key] = value;
                     if (!Equals(oldValue, value))
-                        OnValueChanged(NotifyCollectionChangedAction.Replace, key, oldValue, value);
+                        OnValueChanged(NotifyCollectionChangedAction.Replace, key, oldValue, value, NotificationIndexOf(key));
                 }
                 else
                 {
                     items[key] = value;
-                    OnValueChanged(NotifyCollectionChangedAction.Add, key, null, value);
+                    OnValueChanged(NotifyCollectionChangedAction.Add, key, null, value, NotificationIndexOf(key));
                 }
             }
         }
@@ -61,7 +82,7 @@
         public void Add(string key, object value)
         {
             items.Add(key, value);
-            OnValueChanged(NotifyCollectionChangedAction.Add, key, null, value);
+            OnValueChanged(NotifyCollectionChangedAction.Add, key, null, value, NotificationIndexOf(key));
         }
 
         public bool Remove(string key)
@@ -69,15 +90,16 @@
             object oldValue;
             if (!items.TryGetValue(key, out oldValue))
                 return false;
+            int index = NotificationIndexOf(key);
             items.Remove(key);
-            OnValueChanged(NotifyCollectionChangedAction.Remove, key, oldValue, null);
+            OnValueChanged(NotifyCollectionChangedAction.Remove, key, oldValue, null, index);
             return true;
         }
 
         public void Clear()
         {
             items.Clear();
-            OnValueChanged(NotifyCollectionChangedAction.Reset, null, null, null);
+            OnValueChanged(NotifyCollectionChangedAction.Reset, null, null, null, -1);
         }
 
         public bool ContainsKey(string key)
@@ -142,11 +164,78 @@
             return Remove(item.Key);
         }
 
-        private void OnValueChanged(NotifyCollectionChangedAction action, string key, object oldValue, object newValue)
+        private void OnValueChanged(NotifyCollectionChangedAction action, string key, object oldValue, object newValue, int index)
         {
             System.EventHandler<DictionaryChangedEventArgs> handler = ValueChanged;
             if (handler != null)
                 handler(this, new DictionaryChangedEventArgs(action, key, oldValue, newValue));
+
+            if (action != NotifyCollectionChangedAction.Replace)
+            {
+                OnPropertyChanged(CountPropertyName);
+                OnPropertyChanged(KeysPropertyName);
+            }
+            OnPropertyChanged(ValuesPropertyName);
+            OnPropertyChanged(IndexerPropertyName);
+
+            OnCollectionChanged(action, key, oldValue, newValue, index);
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        private void OnCollectionChanged(NotifyCollectionChangedAction action, string key, object oldValue, object newValue, int index)
+        {
+            NotifyCollectionChangedEventHandler handler = CollectionChanged;
+            if (handler == null)
+                return;
+
+            NotifyCollectionChangedEventArgs args;
+            switch (action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    args = new NotifyCollectionChangedEventArgs(action, new KeyValuePair<string, object>(key, newValue), index);
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    args = new NotifyCollectionChangedEventArgs(action, new KeyValuePair<string, object>(key, oldValue), index);
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    args = new NotifyCollectionChangedEventArgs(action, new KeyValuePair<string, object>(key, newValue),
+                        new KeyValuePair<string, object>(key, oldValue), index);
+                    break;
+                default:
+                    args = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+                    break;
+            }
+            handler(this, args);
+        }
+
+        /// <summary>
+        /// Gets the position of a key for a collection notification, or -1 when nobody listens
+        /// to <see cref="CollectionChanged"/>.
+        /// </summary>
+        private int NotificationIndexOf(string key)
+        {
+            return CollectionChanged == null ? -1 : IndexOfKey(key);
+        }
+
+        /// <summary>
+        /// Gets the position of a key in enumeration order, or -1 when it is absent.
+        /// </summary>
+        private int IndexOfKey(string key)
+        {
+            int index = 0;
+            foreach (string k in items.Keys)
+            {
+                if (items.Comparer.Equals(k, key))
+                    return index;
+                index++;
+            }
+            return -1;
         }
     }
 }
